The snake cutscene changes shared state as it plays: it ducks the music, opens doors, takes the camera over, turns and poses the player, and starts a closing sound. If the snake is destroyed before the sequence finishes, all of that stays as it was at that moment, so the game carries on quiet, with an open door and a stuck camera. The closing sound can also start after the cutscene has already silenced it. The cutscene should leave none of this behind, however it ends. Destroying a finished snake, normal playback and turn handling should stay unchanged.

The cutscene is a chain of coroutines, and nearly every link changes something that does not belong to this component. GrabPlayer sets the Music category to .2. OpenThisDoor enables a door's Animator and sets IsOpen. SnakeAnimation puts the player into the back state, turns them towards the door and sets the camera mode to None. The fall throws the player out of the target door. Each of these is put right only by a later line in the same chain, so the clean-up depends on the chain reaching its end.

Destroy breaks that assumption. Today it destroys setupObject and then the component, and nothing more. Destroying the component also ends its coroutines, so every later line that would have restored something never runs. The music volume, the door, the camera and the player all live elsewhere and keep whatever value the last completed step gave them.

Take a snake destroyed while SnakeAnimation is waiting for isEaten. Under the present lines the Music category stays at .2, the stair's door keeps IsOpen true, its isDoorOpen flag stays true, the player stays in the back state facing the door, and the camera mode stays None. With the new behaviour the same call leaves Music at 1, IsOpen false, isDoorOpen false, the player idle with the rotation they had before being turned, and the camera in walkCycle.

There is a second way the sequence leaves something behind, and it needs no early Destroy. The closing sound waits 140f * Time.deltaTime, sampled on one frame, while StopBeginOfEnd is called from the fall on a separate timeline. If that one frame takes 0.1 seconds, the wait is 14 seconds. With the remaining frames at 60 fps, the fall needs about 3 seconds of camera movement, half a second at the door and 2 more seconds before it silences the sound, roughly 5.5 seconds after the eating ends. If eating takes less than about 8.5 seconds, PlayBeginOfEnd runs after the stop, and nothing in the sequence stops it again.

I treat both as one problem: the sequence does not know what it still owes. The simplest cure is to note each outside change in a field at the point where it is made, and clear the note at the point where the sequence itself puts it back. Destroy then restores only what is still noted. After a complete run every note is clear, so Destroy has nothing to restore and goes on to the same two destructions as before.

The obvious alternative is for Destroy to reset everything unconditionally. I reject it because a finished snake may well be destroyed once someone else's turn has begun, and forcing the camera to walkCycle or a player to idle at that point would disturb whatever is then going on. Another option is Unity's OnDestroy callback, but that also fires while a scene is being torn down, when singletons such as CameraScenematic.instance may already be gone. The explicit Destroy method is the place where someone deliberately removes the snake.

Order matters inside Destroy. Unity removes the component only at the end of the frame, so a coroutine that is due can still resume after Destroy has returned. If the music and the door were restored first and the chain then took one more step, that step could open a door or hold the camera again. I therefore stop all coroutines on the component before putting anything back. That also covers the camera move, because the fall starts it through this component's StartCoroutine.

The doors need two notes, because they carry two pieces of state. The Animator is noted in OpenThisDoor and forgotten in CloseThisDoor, which covers both the grab door and the target door; the first is closed before the second opens, so one reference is enough. The isDoorOpen flag belongs to the grab door's controller, which OpenDoorWithSnake polls. If it stayed true after an interruption, the next snake on that stair would skip its wait, so it gets its own reference, cleared where SnakeAnimation resets the flag. Whether an opening animation interrupted halfway can still raise the flag afterwards depends on how the door clips are set up, and that has to be checked in the editor.

The player needs a little more care. SnakeAnimation overwrites the player's rotation, so I keep the transform and its earlier rotation and restore them if the cutscene ends before the throw. Once RaiseOnThrowPlayerOuttaDoor has run, the fall probably controls how the player stands, and writing an old rotation over it would be wrong, so that note is dropped there. After the throw, an early end instead switches boyFallParticles off and raises the idle state, the same two calls the normal ending makes.

For the idle state I store the player's id when the pose is set, rather than asking GameManager for the current player at clean-up time. RaiseOnChangeCharcterState already takes an id on the normal path, so the early path uses an existing call, and it addresses the player who was actually posed even if the current player has changed since.

The closing sound moves into a small coroutine of its own, started by name in the same frame and with the same computed delay. At any ordinary frame rate it starts exactly when it does now. The difference is that it can be cancelled by name. The fall now cancels it just before calling StopBeginOfEnd, so in the 0.1 second example the pending sound is dropped instead of starting at 14 seconds. I leave the 140-frame formula alone, because retiming the cutscene is a separate decision.

I deliberately do not raise the turn-over event from Destroy. Today an interrupted cutscene does not end the turn, and whoever removes the snake probably has its own idea of what happens next. Raising it could hand the turn on twice. The documentation comment on Destroy says so plainly, since a reader might otherwise expect a full finish. The public methods keep their signatures, so SnakeController, which picks this class through SetSnakeBehaviour, needs no change.

A test should call Destroy at several points: right after GrabPlayer, while the door is opening, during the eating wait, during the camera move, and within the 2 seconds after the throw. Each case should check the Music volume, the door's IsOpen, the camera mode and the player's state, and the cases before the throw should also check the rotation. A further case should let the sequence finish, change the camera mode, then call Destroy and confirm that the mode is untouched.

The sound deserves its own check: force one long frame as the snake enters, let the sequence run to its end, and confirm that PlayBeginOfEnd is never called after StopBeginOfEnd. The matching case at a steady 60 fps should show the sound starting about 2.33 seconds after the snake enters, as it does now, provided the fall has not silenced it by then.

@@ -7,7 +7,9 @@
  * SankeAnimationControl.Instance.isEaten. FallDownAfterSnakeEat moves the camera, throws the
  * player out of the target door and ends the turn. InitializeSnake must run before GrabPlayer
  * because WaitForGrabe reads setupObject, and every step reads GameManager.Instance.currentPlayer
- * at the moment it runs.
+ * at the moment it runs. What the steps change outside this component (music volume, closing
+ * sound, doors, camera mode, player pose) is noted in fields as it happens, so that Destroy can
+ * put it back when it is called before the sequence has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,26 @@
     public FatManTemplate template;
 
     private GameObject fatManGrabParticles;
+
+    // Notes on what the running cutscene has changed and not yet put back. Each one is set where
+    // the change is made and cleared where the cutscene itself undoes it, so after a complete run
+    // they are all clear.
+    private bool isMusicDucked;
+    private bool isBeginOfEndPlaying;
+    private bool isCameraHeld;
+
+    // The door whose IsOpen is set, and the controller whose isDoorOpen flag must be reset.
+    private Animator openDoor;
+    private DorrAnimationController openDoorControl;
+
+    // The player standing in a cutscene state, by id, and whether the fall has begun.
+    private bool isPlayerPosed;
+    private bool isPlayerThrown;
+    private int posedPlayerId;
+
+    // The player turned toward the door, with the rotation from before the turn.
+    private Transform turnedPlayer;
+    private Quaternion rotationBeforeTurn;
 
     public override void Awake()
     {
@@ -48,21 +70,108 @@
 
     /// <summary>
     /// Ducks the Music category to 0.2 for the cutscene. FallDownAfterSnakeEat restores it to 1
-    /// just before the turn ends.
+    /// just before the turn ends, or Destroy does if it is called earlier.
     /// </summary>
     public void GrabPlayer()
     {
         AudioController.SetCategoryVolume("Music", .2f);
+        isMusicDucked = true;
         StartCoroutine(WaitForGrabe());
     }
     /// <summary>
-    /// Removes the spawned setup object first, then this component. Unity carries out both
-    /// destructions at the end of the current frame.
+    /// Puts back what an unfinished cutscene has changed, then removes the spawned setup object
+    /// and this component. Unity carries out both destructions at the end of the current frame.
+    /// After a finished cutscene there is nothing to put back. The turn is not ended here.
     /// </summary>
     public void Destroy()
     {
+        PutBackUnfinishedCutscene();
         Destroy(setupObject);
         Destroy(this);
+    }
+    /// <summary>
+    /// The coroutines are stopped first: this component lives until the end of the frame, so a
+    /// waiting step could otherwise resume and change things again after they were put back.
+    /// </summary>
+    void PutBackUnfinishedCutscene()
+    {
+        StopAllCoroutines();
+        if (isBeginOfEndPlaying)
+        {
+            SilenceBeginOfEnd();
+        }
+        PutBackDoor();
+        PutBackPlayer();
+        if (isCameraHeld)
+        {
+            ReleaseCamera();
+        }
+        if (isMusicDucked)
+        {
+            RestoreMusic();
+        }
+    }
+    /// <summary>
+    /// Closes the door that is still open and resets the flag OpenDoorWithSnake polls, so that a
+    /// later snake on the same stair waits for the door again.
+    /// </summary>
+    void PutBackDoor()
+    {
+        if (openDoor != null)
+        {
+            CloseThisDoor(openDoor);
+        }
+        if (openDoorControl != null)
+        {
+            openDoorControl.isDoorOpen = false;
+            openDoorControl = null;
+        }
+    }
+    /// <summary>
+    /// Before the throw the player gets the old rotation back; after it the fall particles are
+    /// switched off instead. A player left in a cutscene state returns to idle in both cases.
+    /// </summary>
+    void PutBackPlayer()
+    {
+        if (turnedPlayer != null)
+        {
+            turnedPlayer.rotation = rotationBeforeTurn;
+            turnedPlayer = null;
+        }
+        if (isPlayerThrown)
+        {
+            AnimationController.instance.boyFallParticles.SetActive(false);
+            isPlayerThrown = false;
+        }
+        if (isPlayerPosed)
+        {
+            AnimationController.RaiseOnChangeCharcterState(posedPlayerId, PlayerAnimator.AnimatorState.idle);
+            isPlayerPosed = false;
+        }
+    }
+    void HoldCamera()
+    {
+        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
+        isCameraHeld = true;
+    }
+    void ReleaseCamera()
+    {
+        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
+        isCameraHeld = false;
+    }
+    void RestoreMusic()
+    {
+        AudioController.SetCategoryVolume("Music", 1f);
+        isMusicDucked = false;
+    }
+    /// <summary>
+    /// Cancels the closing sound if it is still waiting to start, and stops it if it is playing.
+    /// </summary>
+    void SilenceBeginOfEnd()
+    {
+        StopCoroutine("PlayBeginOfEndLater");
+        SoundManager.soundInstance.StopBeginOfEnd();
+        isBeginOfEndPlaying = false;
     }
     /// <summary>
     /// Places the parent of the CinematicAnimator rig near the current stair's signage board,
@@ -86,14 +195,19 @@
     {
         doorAnimator.enabled = true;
         doorAnimator.SetBool("IsOpen", true);
-    }
-    /// <summary>
-    /// Only clears IsOpen; the Animator stays enabled.
+        openDoor = doorAnimator;
+    }
+    /// <summary>
+    /// Clears IsOpen and forgets the door as the open one; the Animator stays enabled.
     /// </summary>
     void CloseThisDoor(Animator doorAnimator)
     {
 
         doorAnimator.SetBool("IsOpen", false);
+        if (doorAnimator == openDoor)
+        {
+            openDoor = null;
+        }
     }
     /// <summary>
     /// Raises the turn-over event; this is the last call of FallDownAfterSnakeEat.
@@ -166,6 +280,7 @@
         // isDoorOpen turns true. SnakeAnimation sets that flag back to false afterwards.
         OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator);
         DorrAnimationController doorControl = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].thisDoorAnimation;
+        openDoorControl = doorControl;
         while (!doorControl.isDoorOpen)
         {
 
@@ -178,9 +293,15 @@
         SnakeEntry();
         // The wait is 140 times the frame time sampled here, so its length follows frame rate: at
         // 60 fps it is about 2.33 seconds.
-        yield return new WaitForSeconds(140f * Time.deltaTime);
+        // After a slow frame it can outlast the whole fall, so it runs as a coroutine of its own,
+        // started by name, which SilenceBeginOfEnd can cancel.
+        StartCoroutine("PlayBeginOfEndLater", 140f * Time.deltaTime);
+    }
+    IEnumerator PlayBeginOfEndLater(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         SoundManager.soundInstance.PlayBeginOfEnd();
-        yield return 0;
+        isBeginOfEndPlaying = true;
     }
     IEnumerator SnakeAnimation()
     {
@@ -190,10 +311,14 @@
         // The player switches to the back animator state and is turned to face the door, offset by
         // 90 degrees of yaw.
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.back);
+        posedPlayerId = GameManager.Instance.currentPlayer.playerId;
+        isPlayerPosed = true;
         Transform target = doorTransform.transform;
         Transform character = GameManager.Instance.currentPlayer.thisTransform;
+        turnedPlayer = character;
+        rotationBeforeTurn = character.rotation;
         character.eulerAngles = targetRotation.eulerAngles + new Vector3(0, 90, 0);
-        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
+        HoldCamera();
 
 
 
@@ -206,11 +331,13 @@
         }
         Debug.Log("YESSS------------------------------");
         GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.idle);
+        isPlayerPosed = false;
         CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator);
         DorrAnimationController doorControl = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].thisDoorAnimation;
         // Clearing isDoorOpen makes a later OpenDoorWithSnake on this stair wait for the door to
         // open again.
         doorControl.isDoorOpen = false;
+        openDoorControl = null;
 
         // The fall runs as its own coroutine, so the two lines below execute in this same frame:
         // the setup object is hidden and parked at the origin as the camera starts moving.
@@ -224,7 +351,7 @@
     }
     IEnumerator FallDownAfterSnakeEat(float time)
     {
-        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
+        HoldCamera();
         // The camera move from the current stair to snlTargetPosition, lasting 3 seconds, must
         // finish before the target stair's door opens.
         yield return StartCoroutine(CameraScenematic.instance.MoveFromToStairs(GameManager.Instance.currentPlayer.currentStairPosition, GameManager.Instance.currentPlayer.snlTargetPosition, true, 3f));
@@ -232,18 +359,25 @@
         OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].doorAnimator);
         // Waits 30 frames' worth of time, measured at this frame: about 0.5 seconds at 60 fps.
         yield return new WaitForSeconds(Time.deltaTime * 30);
-        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
+        ReleaseCamera();
         // The second argument is frame time × 20 × playerId + 1. At 60 fps, player 2 gets about
         // 0.0167 × 20 × 2 + 1 ≈ 1.67, so higher ids get larger values.
         AnimationController.RaiseOnThrowPlayerOuttaDoor(GameManager.Instance.currentPlayer.playerId, (Time.deltaTime * 20) * GameManager.Instance.currentPlayer.playerId + 1);
+        // The rotation from before the grab no longer applies once the player has been thrown.
+        turnedPlayer = null;
+        posedPlayerId = GameManager.Instance.currentPlayer.playerId;
+        isPlayerPosed = true;
+        isPlayerThrown = true;
 
         yield return new WaitForSeconds(2f);
         CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].doorAnimator);
-        SoundManager.soundInstance.StopBeginOfEnd();
+        SilenceBeginOfEnd();
         AnimationController.instance.boyFallParticles.SetActive(false);
+        isPlayerThrown = false;
         int plyr = GameManager.Instance.currentPlayer.playerId;
         AnimationController.RaiseOnChangeCharcterState(plyr, PlayerAnimator.AnimatorState.idle);
-        AudioController.SetCategoryVolume("Music", 1f);
+        isPlayerPosed = false;
+        RestoreMusic();
         // A half-second pause before the turn is handed back.
         yield return new WaitForSeconds(.5f);
         AfterSnakeOrLadder();
